Level020 offers only one strength: every player gets the same three waves, the last at 160, so there is nothing tougher for someone who has mastered it. Let whoever creates the level ask for a hard variant. That variant should send a bumper car in wave 2, which has none today, put four stronger zombies at the door in wave 3, and finish with a fourth, larger wave at 225 that uses all four spawners. A level created with no arguments, as the game does now, must keep exactly today's waves.

InitLevel finishes by calling SetupWave01, SetupWave02 and SetupWave03 unconditionally, and the comment above those calls says each one appends one wave, so call order sets the order of m_ZombieWaves. The only constructor takes nothing and sets nothing. There is therefore no point at which a caller can influence what the level sends, and every instance of Level020 ends up with the same three waves.

The existing waves leave clear room for a tougher version. Wave 2 starts at 95 and its comment totals WINDOW 30, DOOR 29 and ROLLERCOASTER 34, with no bumper car among them. Wave 3 starts at 160 and is actually smaller, with WINDOW 22, DOOR 5, ROLLERCOASTER 16 and one bumper car. The level ends on a lighter note than its middle, which is fine for a standard run but is the obvious spot to press harder in a hard one.

I want the choice made when the level is created, because it has to be settled before InitLevel fills the lists. A constructor taking a bool does that, and a readonly field keeps the answer for the object's life. If InitLevel is run again on the same object, for example on a restart, it reads the same value and makes the same choice. A settable property would allow the choice to change after the waves are built, when it no longer has any effect.

The alternative the code itself suggests is multiplying every zombie count by a factor. I decide against it for three reasons. Many counts are 1, so a factor such as 1.5 needs a rounding rule that either does nothing to the singles or doubles them. It would also multiply the bumper car, which both existing BUMPERCARS totals keep at one. And it would route every AddSpawnDescription call in the level through some helper, when what I want is a few deliberate additions in chosen places.

A separate class derived from Level020 is another possibility, but the wave builders are private and each appends its own finished wave. A subclass could add a fourth wave after the base InitLevel, yet it could not cleanly put a car into wave 2 or extra zombies at the door in wave 3 without opening those methods up. A condition inside the builders stays closer to how the level is written.

For wave 2 the addition is a new BUMPERCARS setup after the ROLLERCOASTER descriptions, with one ZombieBumperCar and the same negated ZombieBumperCarSpeed vector that the other car entries use. It passes 30 as the third argument, between the 45 of wave 1 and the 20 of wave 3 that the wave 3 comment mentions. That argument is probably a delay within the wave, in which case the car arrives around 125, well before wave 3. Reassigning ss is safe there because nothing follows it except appending the wave.

For wave 3 the door is the weak spot, with five ZombieHeavy and nothing else. The hard variant attaches two ZombieSoldierShotgun, one ZombieSoldierGrenades and one ZombieRamboGatling to the same setup, straight after the heavies and before ss moves on to the next spawner. I reuse that setup rather than opening a second one for DOOR, since I would have to check how two setups with the same spawner name behave in one wave. All four move at 90, like the heavies beside them.

The fourth wave starts at 225, which repeats the gap of 65 between waves 2 and 3. It sends 25 zombies from WINDOW, 22 from DOOR, 30 from ROLLERCOASTER and one bumper car, 78 in all. That makes it much heavier than the standard third wave's 44 while staying below the 93 of wave 2. It is called after SetupWave03, so the list remains in rising time order. The code that walks m_ZombieWaves probably just follows the list, but whether anything assumes three waves still has to be checked.

Taking the two cases through: with new Level020(), today's InitLevel leaves three waves at 5, 95 and 160, and DOOR in wave 3 holds 5 zombies. Afterwards the parameterless constructor passes false, every new condition is skipped, and the same three waves and the same 5 come out. With new Level020(true), which does not compile today, the list has four waves at 5, 95, 160 and 225, wave 2 gains a car and goes from 93 to 94, and DOOR in wave 3 holds 9.

The game creates this level with new Level020(), so that form has to survive as a real parameterless constructor. An optional parameter on a single constructor would compile for that line as well, but it would break anything that creates levels by type through reflection, and chaining to this(false) costs only one line. I leave m_levelId out of the option, because progress or score data may be keyed by it; if the two variants should be told apart there, that is a separate decision. Offering the choice to the player is also left to whoever creates the level.

Several comments need to keep up. The header lists the wave times as 5, 95, 160, which is true only of the standard level once the option exists, so it has to say what the hard variant adds. The totals in waves 2 and 3 likewise need a remark on the extra zombies. The constructor's summary says it sets nothing, which stops being accurate, though its real point, that the level's contents exist only after InitLevel has run, still holds and should stay.

A test should build both forms, run InitLevel and look at m_ZombieWaves, through a small subclass if the list is not open to it. For the default form it should pin three waves at 5, 95 and 160 with no BUMPERCARS setup in wave 2. For the hard form it should pin four waves with the last at 225, a single car in wave 2 and nine zombies at DOOR in wave 3. Passing false explicitly should match the default.

@@ -5,7 +5,9 @@
  * wave builder creates a ZombieWave, attaches spawn setups by spawner name, adds zombie counts by
  * type to each setup, and appends the wave to m_ZombieWaves. The names passed to AddSpawnSetup are
  * the same strings registered with AddSpawner, and the waves are appended in rising time order: 5,
- * 95, 160.
+ * 95, 160. That is the standard level. The hard variant, chosen through the constructor, also
+ * gives wave 2 a bumper car, puts more zombies at the door in wave 3 and appends a fourth wave
+ * at 225.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -71,6 +73,10 @@
             SetupWave01();
             SetupWave02();
             SetupWave03();
+            if (m_hardVariant)
+            {
+                SetupWave04();
+            }
         }
 
         private void SetupWave01()
@@ -112,7 +118,8 @@
             zw.time = 95.0f;
 
             // The WINDOW spawner is first used here, because wave 1 has no WINDOW setup. Totals:
-            // WINDOW 30 (25 plus five singles), DOOR 29 and ROLLERCOASTER 34.
+            // WINDOW 30 (25 plus five singles), DOOR 29 and ROLLERCOASTER 34. The hard variant adds
+            // one bumper car.
             ss = zw.AddSpawnSetup("WINDOW", 1f, 0f);
             zw.AddSpawnDescription(ss, 25, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
             zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierUzi), new Vector2(90.0f, 0.0f));
@@ -135,6 +142,13 @@
             zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f));
             zw.AddSpawnDescription(ss, 1, typeof(ZombieWorkerBarricade), new Vector2(-90.0f, 0.0f));
 
+            // The standard wave 2 has no BUMPERCARS setup, so the hard variant opens one here.
+            if (m_hardVariant)
+            {
+                ss = zw.AddSpawnSetup("BUMPERCARS", 1f, 30f);
+                zw.AddSpawnDescription(ss, 1, typeof(ZombieBumperCar), new Vector2(-ZombieBumperCar.ZombieBumperCarSpeed, 0.0f));
+            }
+
             m_ZombieWaves.Add(zw);
         }
 
@@ -143,7 +157,8 @@
             ZombieSpawner.SpawnSetup ss;
             ZombieWave zw = new ZombieWave();
             // Totals: WINDOW 22, DOOR 5, ROLLERCOASTER 16 and one bumper car. The bumper car setup
-            // here passes 20 as its third argument, where wave 1 passed 45.
+            // here passes 20 as its third argument, where wave 1 passed 45. The hard variant adds
+            // four zombies to DOOR.
             zw.time = 160.0f;
 
             ss = zw.AddSpawnSetup("WINDOW", 1f, 0f);
@@ -153,6 +168,13 @@
 
             ss = zw.AddSpawnSetup("DOOR", 1f, 0f);
             zw.AddSpawnDescription(ss, 5, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f));
+            // These join the DOOR setup above, so they must come before ss is reassigned.
+            if (m_hardVariant)
+            {
+                zw.AddSpawnDescription(ss, 2, typeof(ZombieSoldierShotgun), new Vector2(90.0f, 0.0f));
+                zw.AddSpawnDescription(ss, 1, typeof(ZombieSoldierGrenades), new Vector2(90.0f, 0.0f));
+                zw.AddSpawnDescription(ss, 1, typeof(ZombieRamboGatling), new Vector2(90.0f, 0.0f));
+            }
 
             ss = zw.AddSpawnSetup("ROLLERCOASTER", 1f, 15f);
             zw.AddSpawnDescription(ss, 2, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f));
@@ -166,10 +188,56 @@
             m_ZombieWaves.Add(zw);
         }
 
+        // Only called for the hard variant. It starts 65 after wave 3, the same gap as between
+        // waves 2 and 3.
+        private void SetupWave04()
+        {
+            ZombieSpawner.SpawnSetup ss;
+            ZombieWave zw = new ZombieWave();
+            // Totals: WINDOW 25, DOOR 22, ROLLERCOASTER 30 and one bumper car.
+            zw.time = 225.0f;
+
+            ss = zw.AddSpawnSetup("WINDOW", 1f, 0f);
+            zw.AddSpawnDescription(ss, 20, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+            zw.AddSpawnDescription(ss, 2, typeof(ZombieSoldierUzi), new Vector2(90.0f, 0.0f));
+            zw.AddSpawnDescription(ss, 2, typeof(ZombieSoldierGrenades), new Vector2(90.0f, 0.0f));
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieRamboGatling), new Vector2(90.0f, 0.0f));
+
+            ss = zw.AddSpawnSetup("DOOR", 1f, 5f);
+            zw.AddSpawnDescription(ss, 15, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+            zw.AddSpawnDescription(ss, 5, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f));
+            zw.AddSpawnDescription(ss, 2, typeof(ZombieSoldierShotgun), new Vector2(90.0f, 0.0f));
+
+            ss = zw.AddSpawnSetup("ROLLERCOASTER", 1f, 15f);
+            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+            zw.AddSpawnDescription(ss, 10, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+            zw.AddSpawnDescription(ss, 4, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f));
+            zw.AddSpawnDescription(ss, 4, typeof(ZombieHeavy), new Vector2(-90.0f, 0.0f));
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieRamboGatling), new Vector2(90.0f, 0.0f));
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieRamboGatling), new Vector2(-90.0f, 0.0f));
+
+            ss = zw.AddSpawnSetup("BUMPERCARS", 1f, 30f);
+            zw.AddSpawnDescription(ss, 1, typeof(ZombieBumperCar), new Vector2(-ZombieBumperCar.ZombieBumperCarSpeed, 0.0f));
+
+            m_ZombieWaves.Add(zw);
+        }
+
+        private readonly bool m_hardVariant;
+
 		/// <summary>
-		/// Sets nothing, so layers, actors, spawners and waves exist only after InitLevel has run.
+		/// Only records which variant to build: the standard level, or the hard one when true.
+		/// </summary>
+		public Level020(bool hardVariant)
+        {
+            m_hardVariant = hardVariant;
+        }
+
+		/// <summary>
+		/// Picks the standard level. With either constructor, layers, actors, spawners and waves
+		/// exist only after InitLevel has run.
 		/// </summary>
 		public Level020()
+            : this(false)
         {
             
         }
